Picking a different key column for a CRUD endpoint throws away settings the user has already made. On a GET endpoint, sort, filter and pagination all switch back on, a description typed by hand is replaced with the generated one, and a customised resource name returns to the table's name. A column name the table does not have clears the key but keeps the old description. Changing the key should keep whatever the user customised, still refresh a description nobody has touched, and leave the endpoint as it was when the column is unknown.

SetKeyColumn does more than its name promises. Once it has looked up the column, it assigns KeyColumn, calls SetKeyColumnDependents, which writes both Resource and Description, and then calls EnableSortFilterPagination, which writes EnableSort, EnablePagination and EnableFilter. So one choice of key rewrites five further settings, all of them public properties with public setters, and nothing checks whether somebody has given them a value of their own in the meantime.

That would be harmless if those properties only ever held derived values, but they do not. The server manager's controls write Description from a text box and EnableSort from a check box, and they pass the chosen column to SetKeyColumn. The panel also sets the selected entry of its key list from KeyColumn when it fills itself, which probably raises the same selection handler. If so, merely opening an endpoint is enough to lose its settings, without the user touching the key at all.

The cause is a confusion about what depends on the key. The three options depend on Method alone: the assignment compares it with RestMethod.Get and never looks at the key. Resource is built from Table.Name, or from Table.ActionName when the first gives null, so it does not depend on the key either. Only Description takes KeyColumn as an input. Recomputing the other four on a key change can never give a better answer; it can only overwrite one.

Take a GetAll endpoint on a table Orders with the key Id and another column CustomerId. The user sets EnableSort to false, leaves the other two options on, and types "Orders for the support desk" as the description. With the present code, SetKeyColumn("CustomerId") makes EnableSort true again and replaces the typed sentence with the generated text. With the new code KeyColumn becomes CustomerId, EnableSort remains false, and the sentence stays as it was typed.

The description needs more care than the others, because it really should follow the key while it is still the generated one. If the user has typed nothing, moving from Id to CustomerId must still produce the text for CustomerId, as it does today. So I need to tell a generated description from a customised one at the moment the key changes, and that is the only real decision in this work.

One way is to remember the last generated text in a private field and compare against it. I prefer not to. The class has a parameterless constructor and settable properties, so an instance can be filled from outside, and such an instance has an empty field even when its description is the generated one. Asking GetRequestDescription for the text that belongs to the current key gives the same answer without extra state, and it works for an instance however it came to be. It relies on that method returning the same text for the same table and column, which is probably so for a describing function.

This makes the order inside SetKeyColumn matter. The comparison has to happen while KeyColumn still holds the old column; afterwards the generated text would be the one for the new column and an untouched description would look customised. I take the answer into a local first, then assign the key, then regenerate if allowed. A comment there says why, since swapping those two statements would look innocent to a later reader.

Comparing the strings exactly would be too strict. The description comes back from a rich text document as a TextRange, and the text of such a range over a whole document ends with a line break and uses carriage return plus line feed. A description that was only displayed and written back would then differ from the generated one by whitespace, and it would never follow the key again. I therefore turn the line endings into plain line feeds and trim both sides before comparing. The price is that a user who adds only blank space around the generated text does not have it kept, which seems right.

A blank description counts as generated, so it is filled in on a key change just as happens now. When there is no current key but there is some text, nothing exists to compare with, and I treat the text as the user's and keep it. That also avoids passing a null column to GetRequestDescription, which the present null check in SetKeyColumnDependents takes care to prevent.

For Resource no comparison is needed. Since the key has no influence on it, the name is written only when it is blank, which still serves an instance that starts out empty. If Table itself were replaced on a living instance, the present code would refresh the name at the next key change and the new code would keep the old one. I do not expect anybody to swap tables like that, but it still has to be checked.

For the three options I separate GET from the rest. When Method is RestMethod.Get they are a matter of choice, so SetKeyColumn leaves them alone. For any other method the existing call still runs and sets all three to false, as today, so a stray value on a POST endpoint is cleared exactly as before. One consequence deserves a check: an instance made with the parameterless constructor and given a GET method currently has its options switched on by its first SetKeyColumn call, and that side effect goes away. Such a caller can use EnableSortFilterPagination, which stays public and behaves the same.

The unknown column belongs to the same problem. Today SetKeyColumn("Missing") on that endpoint finds nothing, sets KeyColumn to null, and SetKeyColumnDependents returns early, so the description goes on talking about Id while there is no key. Under the new code the method returns as soon as the lookup fails, and KeyColumn is still Id with its matching description. This is how a blank name is already treated, and it keeps the comparison meaningful, because the old key is not lost along the way.

The main constructor must keep giving the same results. There the values are being set for the first time, so it writes Resource and Description outright, under the same condition that KeyColumn is not null. With that, SetKeyColumnDependents has no purpose left and gives way to two small methods that return the default resource and the default description, used by both the constructor and SetKeyColumn. The remarks on the properties and at the top of the file should state the new rule, because the present header speaks of re-deriving values in general.

Tests should pin each half of the rule. On a GET endpoint, an option switched off, a typed description and a custom resource all survive a key change, while an untouched description becomes the one for the new column, also when it carries a trailing line break. On a POST endpoint all three options are false after a key change even if one was set to true before. An unknown name leaves the key, description, resource and options exactly as they were, and a freshly constructed endpoint has the same defaults as today.

@@ -2,7 +2,8 @@
  * Holds the settings for one generated CRUD endpoint over a database table: its operation, HTTP
  * method, key column, resource name and description, and whether sort, filter and pagination are
  * on. The main constructor derives all of these from a CrudDbInfo. SetKeyColumn can later swap the
- * key and re-derive the values that depend on it.
+ * key; it refreshes a description that is still the generated one and keeps the settings that were
+ * customised in the meantime.
  */
 using System.Linq;
 
@@ -31,7 +32,11 @@
 
             // Resource and Description stay unset when no key column was found, for example for a
             // table with no columns.
-            SetKeyColumnDependents();
+            if (KeyColumn != null)
+            {
+                Resource = GetDefaultResource();
+                Description = GetDefaultDescription();
+            }
         }
 
         public TableInfo TableInfo { get; set; }
@@ -42,10 +47,18 @@
         public TableColumn KeyColumn { get; set; }
         public bool EnableFilter { get; set; }
         public bool IsAsync { get; set; }
+        /// <summary>
+        /// Starts as a text generated for the key column and may be customised. SetKeyColumn
+        /// replaces it only while it is blank or still the generated text.
+        /// </summary>
         public string Description { get; set; }
         public bool EnableSort { get; set; }
         public bool EnablePagination { get; set; }
         public RestMethod Method { get; set; }
+        /// <summary>
+        /// Starts as a name derived from the table and may be customised. It does not depend on the
+        /// key column, so SetKeyColumn only fills it in when it is blank.
+        /// </summary>
         public string Resource { get; set; }
         /// <summary>
         /// Each instance gets a new GUID, and CrudEndpointsDictionary uses it as the key.
@@ -53,16 +66,42 @@
         public System.Guid Id { get; set; } = System.Guid.NewGuid();
         public bool IsSync { get; set; } = true;
 
-        private void SetKeyColumnDependents()
-        {
+        private string GetDefaultResource()
+        {
+            // ActionName is used only when MakeValidName returns null for the table name.
+            return Common.MakeValidName(Table?.Name) ?? Common.MakeValidName(Table?.ActionName);
+        }
+
+        private string GetDefaultDescription()
+        {
+            return Crudtype.GetRequestDescription(Table, KeyColumn);
+        }
+
+        /// <summary>
+        /// Returns true when Description can be regenerated without losing customised text: it is
+        /// blank, or it still holds the text generated for the current key column.
+        /// </summary>
+        private bool IsDescriptionGenerated()
+        {
+            if (string.IsNullOrWhiteSpace(Description))
+            {
+                return true;
+            }
+
+            // Without a key column there is no generated text to compare with.
             if (KeyColumn == null)
             {
-                return;
-            }
-
-            // ActionName is used only when MakeValidName returns null for the table name.
-            Resource = Common.MakeValidName(Table?.Name) ?? Common.MakeValidName(Table?.ActionName);
-            Description = Crudtype.GetRequestDescription(Table, KeyColumn);
+                return false;
+            }
+
+            return NormalizeText(Description) == NormalizeText(GetDefaultDescription());
+        }
+
+        private static string NormalizeText(string text)
+        {
+            // A rich text box returns its text with a closing line break and with its own line
+            // endings; neither counts as a customisation.
+            return text?.Replace("\r\n", "\n").Trim();
         }
 
         private TableColumn GetKeyColumn()
@@ -86,12 +125,35 @@
                 return;
             }
 
-            // An unmatched name sets KeyColumn to null, and SetKeyColumnDependents then keeps the
-            // previous Resource and Description.
+            // An unmatched name leaves everything unchanged too, so that the key and the
+            // description cannot disagree.
             var selectedCol = Table.Columns.FirstOrDefault(col => col.Name == keyColName);
+            if (selectedCol == null)
+            {
+                return;
+            }
+
+            // This must be asked before KeyColumn changes, because it compares Description with the
+            // text generated for the old key.
+            var refreshDescription = IsDescriptionGenerated();
             KeyColumn = selectedCol;
-            SetKeyColumnDependents();
-            EnableSortFilterPagination();
+
+            if (refreshDescription)
+            {
+                Description = GetDefaultDescription();
+            }
+
+            if (string.IsNullOrWhiteSpace(Resource))
+            {
+                Resource = GetDefaultResource();
+            }
+
+            // For GET the three options may have been customised and are kept; for every other
+            // method they are always off.
+            if (Method != RestMethod.Get)
+            {
+                EnableSortFilterPagination();
+            }
         }
 
         public string GetFlowName()
@@ -114,6 +176,10 @@
             };
         }
 
+        /// <summary>
+        /// Resets the three options to the default for Method: all on for GET, all off otherwise.
+        /// Any customised values are overwritten.
+        /// </summary>
         public void EnableSortFilterPagination()
         {
             EnableSort = EnablePagination = EnableFilter = Method == RestMethod.Get;
